The PID controller keeps its integral and previous error for its whole lifetime, and nothing can clear them. A controller that is reused after the controlled system restarts or jumps carries stale windup into the new run. Its first step after construction also takes the whole error divided by dt as the derivative, so starting away from the setpoint gives a large derivative kick. Callers need a way to return a controller to its freshly constructed state. They also need an opt-in setting so that the first step after construction or a reset has no derivative kick. Existing callers must behave exactly as they do today.

Today every call to Update computes the error from the setpoint and adds error times dt to the integral. It clamps that integral to the output range and takes the derivative as the change from lastError divided by dt, then stores the new error in lastError. All of that lives in private fields. The only things a caller can touch afterwards are the setpoint, the output limits, the inversion flag and the gains through SetFactors. No member clears the accumulated state.

That matters in two ways. First, the rudder controller is a static instance with gains 10, 0.01 and 0.9. It probably lives across several unrelated steering episodes, so whatever integral and lastError the last episode left behind feed straight into the next one. The integral is bounded by the output range, so it can sit at a full 1 or -1 when a new run starts. Second, the doc comment on lastError already says it plainly: lastError starts at 0, so the first call's derivative is the whole error divided by dt. With a small dt that becomes a huge term that has nothing to do with how the error is actually changing.

Here is a concrete first call with the rudder gains, range -1..1, dt 0.02 and input 0.05. The error is -0.05, the integral -0.001 and the derivative -0.05 / 0.02 = -2.5. The sum is -0.5 - 0.00001 - 2.25, about -2.75, which clamps to -1, and the inverted output returns 1. The proportional term alone asks for only about -0.5. The derivative kick alone saturates the rudder on the very first step.

I want two things. The first is a Reset method that returns the controller to the state it has right after construction: error, integral, derivative and lastError all at 0. The second is an opt-in SuppressInitialDerivative setting. When it is on, the first Update after construction or after Reset treats the step as having no change in error, so the derivative is 0. To know whether lastError holds a real previous error, I add a private hasLastError flag. Update sets it to true every time, and Reset sets it back to false.

Inside Update the new logic is small. If hasLastError is false and suppression is on, I set lastError to the current error before computing the derivative. That makes (error - lastError) / dt exactly 0 for that one call. After that the derivative is computed as before, lastError takes the error, and hasLastError becomes true. When suppression is off, that branch never runs and the arithmetic is identical to today's, including the first-call behaviour the lastError comment describes.

With suppression on, the same example gives derivative 0. The output is about -0.5 - 0.00001, roughly -0.50001, which stays inside the range. The inverted rudder output is then about 0.50001 instead of a saturated 1. The worked example comment in Update uses an error of -0.5. Even without the derivative, that case gives -5 - 0.0001, about -5.0001, which still clamps to -1. I extend that comment to say so, rather than leave it implying the derivative is always the whole error over dt.

I considered simply changing the default so that the first derivative is always 0. That is the more textbook behaviour. But it would change what the rudder controller does today on its first step. The lastError comment and the worked example in Update both document the current behaviour, so I keep it as the default and make the new behaviour opt-in. I also considered seeding lastError from the setpoint, or using derivative on measurement. Both change every step, not just the first, and both change the outputs existing callers get. That goes further than the need here.

The setting is exposed in two ways. There is a property in the same style as IsInvertedOutput, and there is a trailing optional constructor parameter that defaults to false. Because it comes after invertedOutput and has a default, every existing constructor call still compiles and binds the same way. That includes the rudder controller's positional true for inversion and the test calls with six arguments. Toggling the property between runs is allowed. It only affects the next Update that finds hasLastError false.

Reset deliberately leaves the gains, setpoint, limits, inversion flag and suppression setting alone. Those are configuration, not accumulated state, and SetFactors and the properties already cover changing them. Reset also clears error and derivative. Those are only ever written by Update before they are read, but clearing them keeps the fields honest for anyone inspecting the object. Calling Reset twice in a row, or on a fresh controller, is harmless.

I need to fix the comments as well. The class header says state carries over between calls, so I mention that Reset clears it. The lastError doc comment gains the Reset case and the exception for the new setting. The new fields get doc comments in the same triple-slash style as the existing ones.

The existing tests keep passing, because they never enable suppression. The proportional-only cases have Kd 0, so the derivative does not matter. The integral-only controller first saturates its integral to 1 with an error of 100 and dt 1, then brings it back to 0 with an error of -1. None of that touches the new code path. New tests should pin down several things. A controller with Kd 1, suppression on and range -10..10 returns exactly the proportional term on its first call, and it returns the full derivative on its second. Without suppression the first call still includes error over dt. After Reset, an integral-only controller starts from 0 again: after saturating to 1, Reset followed by Update(1, 1) gives -1 rather than 0. And after Reset with suppression on, the derivative kick is suppressed again.

One edge I leave as it is: dt of 0 still divides by zero in every Update. That behaviour predates this work and is unrelated to resetting.

@@ -2,7 +2,8 @@
  * A PID controller that turns a measured input into a bounded correction: each Update takes the
  * distance from the setpoint, adds it up over time and compares it with the previous call, then
  * weighs the three terms and clamps the sum to the output range. State carries over between calls,
- * so it is meant to be called once per step with that step's dt.
+ * so it is meant to be called once per step with that step's dt; Reset clears that state when the
+ * controlled system restarts or jumps.
  */
 using System;
 
@@ -22,10 +23,15 @@
         private double Kd;
 
         /// <summary>
-        /// Error from the previous Update; it starts at 0, so the first call's derivative is the
-        /// whole error divided by dt.
+        /// Error from the previous Update; it starts at 0 (and returns to 0 on Reset), so the first
+        /// call's derivative is the whole error divided by dt unless suppressInitialDerivative is set.
         /// </summary>
         private double lastError;
+
+        /// <summary>
+        /// Whether lastError holds a real error from an earlier Update since construction or Reset.
+        /// </summary>
+        private bool hasLastError;
 
         private float setpoint;
         private float outputMin;
@@ -36,6 +42,13 @@
         /// When set, Update negates the already clamped output, e.g. a clamped 1 is returned as -1.
         /// </summary>
         private bool isInvertedOutput;
+
+        /// <summary>
+        /// When set, the first Update after construction or Reset uses a derivative of 0 instead of
+        /// the whole error divided by dt, so a controller that starts away from its setpoint does
+        /// not get a derivative kick.
+        /// </summary>
+        private bool suppressInitialDerivative;
 
         public float SetPoint
         {
@@ -61,7 +74,13 @@
             set => isInvertedOutput = value;
         }
 
-        public PIDController(double Kp, double Ki, double Kd, float setPoint, float outMin, float outMax, bool invertedOutput = false)
+        public bool SuppressInitialDerivative
+        {
+            get => suppressInitialDerivative;
+            set => suppressInitialDerivative = value;
+        }
+
+        public PIDController(double Kp, double Ki, double Kd, float setPoint, float outMin, float outMax, bool invertedOutput = false, bool suppressInitialDerivative = false)
         {
             this.Kp = Kp;
             this.Ki = Ki;
@@ -71,6 +90,7 @@
             outputMin = outMin;
             outputMax = outMax;
             isInvertedOutput = invertedOutput;
+            this.suppressInitialDerivative = suppressInitialDerivative;
         }
 
         public float Update(double input, double dt)
@@ -80,18 +100,39 @@
             integral += error * dt;
             integral = Math.Min(Math.Max(integral, outputMin), outputMax); // Clamp integral between min and max to reduce windup
 
+            if (!hasLastError && suppressInitialDerivative)
+            {
+                // No earlier error to compare with: treat this step as having no change
+                lastError = error;
+            }
+
             derivative = (error - lastError) / dt;
             lastError = error;
+            hasLastError = true;
 
             // Example with gains 10, 0.01, 0.9, range -1..1 and dt 0.02 on a first call: error
             // -0.5, integral -0.01 and derivative -25 give -5 - 0.0001 - 22.5, about -27.5, which
-            // is clamped to -1.
+            // is clamped to -1. With SuppressInitialDerivative set the first derivative is 0
+            // instead, giving about -5.0001, which is clamped to -1 as well.
             double output = (Kp * error) + (Ki * integral) + (Kd * derivative);
 
             // Convert output to range outMin to outMax
             output = Math.Min(Math.Max(output, outputMin), outputMax);
 
             return isInvertedOutput ? -(float)output : (float)output;
+        }
+
+        /// <summary>
+        /// Clears the accumulated integral and the previous error, returning the controller to the
+        /// state it has right after construction. Gains, setpoint, limits and flags are kept.
+        /// </summary>
+        public void Reset()
+        {
+            error = 0;
+            integral = 0;
+            derivative = 0;
+            lastError = 0;
+            hasLastError = false;
         }
 
         public void SetFactors(double Kp, double Ki, double Kd)
